When the settings dialog fails to load the saved preferences, save an edited preference, or change the theme through the theme service, it records nothing itself. Whoever investigates gets at best a bare exception from deeper down, with no hint of which step or setting was involved. Please have the dialog log an error for each of these failures, saying what it was doing and, for a save, which edit triggered it. The organization name and logo path must not be put into the messages. Exceptions should still surface as they do today, and hosts without logging must keep working.

The dialog talks to storage in two ways. At initialization it awaits `GetUserPreferences` and copies the result into fields, and on each edit `SavePreferenceAsync` reads the preferences again, applies one change and awaits `SaveUserPreferences`. Theme changes take a third route when the theme service is present: they go to `themeApplication.SetThemeAsync(mode)`, which by its comment both applies and saves. None of these awaits has any handling around it, so a failure leaves the method as a raw exception and the dialog adds no information of its own.

That matters most in `SavePreferenceAsync`, because it is shared. It receives only an `Action<UserPreferences>`, so at the point of failure it has no idea which setting was being written. An `IOException` from the store looks much the same whether the user touched the update channel or something else. The stack trace may help, but async frames are awkward to read, and a log line that names the operation can be searched for directly.

I want the logger to be optional. The theme service field already carries the remark that it stays null when the host does not register the service and that every use is guarded. I follow the same pattern: a plain `ILogger` field, looked up through `ServiceProvider` as `ILogger<AppSettingsDialog>`, and used with the null-conditional operator. An injected logger property would be shorter, but component injection throws when a service is missing, and a diagnostics feature should not be what stops the dialog from opening. The shell opens it with `ShowDialogAsync<AppSettingsDialog>(options)`, and that call needs nothing new. The lookup has to happen before the first await on the preferences, otherwise the load failure, the one that leaves the dialog without its values, would go unlogged.

For the shared save method I need the name of the edit. Passing a setting name from every call would work, but each call site would have to change and a copied string could end up wrong. An optional parameter marked with `CallerMemberName` lets the compiler fill in the calling method, so existing calls such as the one that sets `preferences.UpdateChannel` compile as they stand. The method is private, so the extra parameter affects nobody outside the class.

Every handler logs at error level and then uses a bare `throw`, which keeps the same exception and its stack trace. I do not want to swallow anything: if the save failed quietly, the user would believe a setting was stored when it was not. Showing a friendly message in the dialog would be a separate decision about behaviour, so I leave it alone. The catch covers the read, the change and the write together, since the attached exception already tells those apart.

Values need some care. The preferences include an organization name and a logo path, which is customer data and may reveal a local folder. The save message therefore carries only the calling method's name, and a short comment at the handler says why. The theme message does include the requested mode, because that is just an enum value and useful when one particular theme fails. The exception text itself comes from the preferences service and probably may contain the path of its own store; I cannot control that here.

Take a user picking another update channel while `SaveUserPreferences` throws an `IOException`. Under the present lines the `IOException` leaves `SavePreferenceAsync` and the dialog logs nothing. Under the new lines one error entry is written first, with that exception attached and the name of the method that sets the channel, and then the same `IOException` continues to the caller. If the theme service throws for `ThemeMode` value `mode`, today there is again no entry from the dialog; afterwards there is one naming that mode, and the exception still propagates.

Tests should use a preferences service that throws and a logger that records. They should pin down one error entry for a failed load, one for a failed save naming the calling method, and one for a failing theme service, each followed by the original exception. A save of an organization name should show that the name is absent from the message text. A last case without a registered logger should show the original exception arriving, not a null reference. Successful loads and saves write no entry.

@@ -11,7 +11,9 @@
 using Renbetra.Data.CommandContracts.Services;
 using ZentaNex.DesktopBlazor.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
+using System.Runtime.CompilerServices;
 
 using ThemeMode = Renbetra.Data.CommandContracts.Options.ThemeMode;
 
@@ -45,6 +47,12 @@
         /// Stays null when the host does not register the service, so every use is guarded.
         /// </summary>
         private ThemeApplicationService themeApplication;
+
+        /// <summary>
+        /// Stays null when the host does not register logging, so every use is guarded.
+        /// </summary>
+        private ILogger logger;
+
         private ThemeMode theme;
         private string organizationName;
         private string logoPath;
@@ -71,7 +79,21 @@
                 themeApplication.ThemeChanged += OnThemeChanged;
             }
 
-            var preferences = await PreferencesService.GetUserPreferences();
+            // Looked up before the first await so that a failed load can be logged.
+            logger = ServiceProvider?.GetService(
+                typeof(ILogger<AppSettingsDialog>)) as ILogger;
+
+            UserPreferences preferences;
+            try
+            {
+                preferences = await PreferencesService.GetUserPreferences();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "The settings dialog could not load the saved preferences.");
+                throw;
+            }
+
             theme = preferences.Theme;
             organizationName = preferences.OrganizationName;
             logoPath = preferences.LogoPath;
@@ -118,7 +140,16 @@
             if (themeApplication != null)
             {
                 // The service applies the theme and saves it in one step.
-                await themeApplication.SetThemeAsync(mode);
+                try
+                {
+                    await themeApplication.SetThemeAsync(mode);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex, "The theme service could not change the theme to {Theme}.", mode);
+                    throw;
+                }
+
                 return;
             }
 
@@ -151,13 +182,24 @@
             await SavePreferenceAsync(preferences => preferences.UpdateChannel = channel);
         }
 
-        private async Task SavePreferenceAsync(Action<UserPreferences> change)
+        private async Task SavePreferenceAsync(
+            Action<UserPreferences> change,
+            [CallerMemberName] string caller = null)
         {
             // Re-reads the stored preferences so that only the one field changes and values saved
             // elsewhere since initialization are not overwritten with stale copies.
-            var preferences = await PreferencesService.GetUserPreferences();
-            change(preferences);
-            await PreferencesService.SaveUserPreferences(preferences);
+            try
+            {
+                var preferences = await PreferencesService.GetUserPreferences();
+                change(preferences);
+                await PreferencesService.SaveUserPreferences(preferences);
+            }
+            catch (Exception ex)
+            {
+                // Names the edit but not its value, which can be an organization name or a path.
+                logger?.LogError(ex, "The preference change made by {Caller} could not be saved.", caller);
+                throw;
+            }
         }
 
         private async Task CloseAsync()
